When a call hits a communication failure or a timeout, the wrapper reconnects and tries once more. If that second attempt also fails, its exception goes straight to the COM client as a raw WCF or .NET exception. Every other failure arrives as a COMException with the usual wording, so this one case is inconsistent. Reconnecting also leaves the broken channel open, so a client that keeps reconnecting piles up dead channels. A failed retry should be reported like any first failure in the same method, and a rebuild should release the channel it replaces.

Seven members reconnect and retry: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each one the retry sits directly inside a catch clause. It calls InicializaServer and then repeats the service call. The AS_ApplyUpdates comment states the consequence: if the retry fails, its exception leaves the method unchanged, and the later catch clauses of the same try never see it. A FaultException, an EndpointNotFoundException or a TimeoutException thrown by the second call therefore reaches COM as whatever the interop layer makes of a managed exception. The methods' own handling is bypassed. That handling gives a fault its plain message, gives communication and timeout failures the type name plus the inactivity text in Message, and gives everything else the type name plus the exception's own message.

The second weakness is in InicializaServer. It calls Set_Appserver, and Set_Appserver simply overwrites com with the channel of a new ServiceWrapper. The channel being replaced is the one that just failed. It is usually faulted, and nothing closes or aborts it. Dispose only shuts down the channel held at that moment, so every earlier channel from a rebuild is left for the finalizer. A long-lived COM client that reconnects often accumulates them.

A single loop with an attempt counter and exception filters would be the tidiest fix, but I don't want to depend on filter syntax in this code base. A generic helper that takes a delegate for the service call would also be neat. It doesn't work here, though, because most of these members have out or ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError), and C# lambdas cannot capture those. Going that way would mean rewriting every signature's local plumbing. Instead I keep each method's shape and wrap the reconnect plus the retried call in its own try inside the existing catch. The inner catch hands the exception to one private translator, which returns the COMException to throw. The translation rules then live in one place, and each call site only passes the separator that method already uses.

The translator mirrors the existing catch ladders. A COMException is passed through unchanged. That matters because InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, and ProgramLogin itself turns faults and unexpected errors into COMException. Those messages must stay as they are today. A FaultException becomes COMException(ex.Message). A CommunicationException or a TimeoutException becomes the type's full name, then the separator, then Message. Anything else becomes the full name, the separator and ex.Message. FaultException must be tested before CommunicationException, for the same reason the catch clauses put it first: it derives from CommunicationException.

The separator differs between families. The AS_ members join the type name and the text with nothing in between. EjecutarSQL, like BuscarFechaServidor and the members that follow it, uses two spaces. So AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass an empty string, and EjecutarSQL passes two spaces. A failed retry then reads exactly like the message the same method would produce for a first-attempt failure of that class that it does not retry.

I put InicializaServer inside the inner try as well, not only the retried call. If ServiceWrapper fails to build a channel, or ProgramLogin raises something, that also escapes raw today. Because COMException passes through untouched, the login-status-1 case keeps its current text. ProgramLogin's habit of returning 0 on a communication failure or timeout is unchanged, so the retry still runs after a failed relogin. It will most likely fail again, but now it fails as a COMException.

For the leak, InicializaServer aborts the current channel before calling Set_Appserver. I use Abort and not the Close/Abort choice that Dispose makes, because a rebuild only happens after a failure. A channel that has just timed out may not yet be marked Faulted, and Close on it could throw or block. Abort is the safe way to drop a channel that is being thrown away. I cast with as rather than a hard cast, so a null com, or a channel object that is not an IClientChannel, just skips the abort. Set_Appserver itself keeps replacing com without touching the old channel. Its public contract and the field comment say so, and changing it could surprise a client that swaps endpoints on purpose.

Take an example with the present lines. AS_GetProviderNames hits a CommunicationException, InicializaServer runs, and the retried AS_GetProviderNames throws EndpointNotFoundException. The COM client receives that managed exception as is. With the new lines, the inner catch translates it, and the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a first-attempt timeout.

Second example: EjecutarSQL times out, and the retried call comes back as a FaultException with message "tabla inexistente". Today the FaultException escapes. Afterwards the client gets COMException("tabla inexistente"), which is what EjecutarSQL's own fault clause produces. If the retry times out instead, the text becomes "System.TimeoutException", two spaces, then the inactivity message.

Definite assignment still holds. The out parameters are assigned by the retried service call on the success path, and the inner catch always throws, so the compiler has nothing new to complain about. The locals declared in the inner try (result, aPar, laDataOut, li) are scoped to that block and don't clash with the outer catch variable ex. I name the inner one retryEx. In EjecutarSQL the explanatory comment about re-casting pDataIN stays true. In AS_GetRecords, Params is still reset to an empty string only on success.

Some comments now need mending. The AS_ApplyUpdates comment that says a failed retry leaves the method unwrapped is exactly what I'm fixing, so it has to describe the inner try instead. The AS_GetRecords comment about one rebuild and one retry stays, with a note that failures are translated. InicializaServer's summary gains a sentence about aborting the previous channel. The class header already promises that WCF errors reach COM as COMException, and this makes that promise hold.

Nothing changes on the success path, so the example client that calls Set_Appserver, ProgramLogin and EjecutarSQL behaves as before. The same goes for the tests that call the members with valid input. Messages for first-attempt failures are also untouched, since the outer catch ladders stay in place.

Tests should use a fake channel that throws CommunicationException on the first call and then each of FaultException, TimeoutException and a plain exception on the second. They should assert that the client sees a COMException with the exact text for each, covering one AS_ member with the empty separator and EjecutarSQL with two spaces. Another test should make the replayed login return 1 and check that the COMException carries g_Txterror unchanged. Finally, the channel held before a rebuild should end in the Closed state after an Abort, while Dispose still closes the new one.

@@ -62,17 +62,47 @@
 
         /// <summary>
         /// Rebuilds the channel from the saved values and logs in again with the saved input, so a
-        /// retried call runs on a fresh session. A login status of 1 becomes a COMException. A
-        /// communication failure or timeout inside ProgramLogin returns 0 instead, so nothing is
-        /// thrown here and the caller's retry still runs.
+        /// retried call runs on a fresh session. The channel being replaced is aborted first, since
+        /// it has just failed and would otherwise stay open. A login status of 1 becomes a
+        /// COMException. A communication failure or timeout inside ProgramLogin returns 0 instead,
+        /// so nothing is thrown here and the caller's retry still runs.
         /// </summary>
         private void InicializaServer()
         {
+            System.ServiceModel.IClientChannel anterior = this.com as System.ServiceModel.IClientChannel;
+            if (anterior != null)
+            {
+                anterior.Abort();
+            }
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnection or of the retried call into the COMException the
+        /// caller should see. A COMException passes through unchanged, a service fault keeps its
+        /// plain message, a communication failure or timeout gets the type name, the separator and
+        /// the inactivity text, and anything else gets the type name, the separator and its message.
+        /// </summary>
+        private COMException ErrorEnReintento(Exception ex, string separador)
+        {
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+            {
+                return comEx;
+            }
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -100,25 +130,39 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // The retry runs inside the catch block, so if it fails, its exception leaves the
-                // method as it is. The later catch clauses of the same try do not wrap it.
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                // The reconnection and the retry run inside their own try, so a second failure
+                // reaches COM as a COMException worded like a first failure in this method.
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -166,18 +210,32 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // One rebuild and one retry with the same normalized array. The timeout branch
-                // below does the same.
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
-                Params = "";
-                return result;
+                // below does the same. A failed retry is translated into a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParametros, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -213,9 +271,16 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Only communication failures get a rebuild and a retry here. A timeout reports
-                // the inactivity message.
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, aParametros);
+                // the inactivity message, and so does a retry that fails the same way.
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, aParametros);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -243,8 +308,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -272,8 +344,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -300,8 +379,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -590,23 +676,37 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                // The input is cast again because the try block's locals are out of scope in the
-                // catch.
-                object[] aPar = (object[])pDataIN;
-                object[] laDataOut;
-                int li = this.com.EjecutarSQL(aPar, out laDataOut, out pStError);
-                pDataOUT = laDataOut;
-                return li;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object[] aPar = (object[])pDataIN;
-                object[] laDataOut;
-                int li = this.com.EjecutarSQL(aPar, out laDataOut, out pStError);
-                pDataOUT = laDataOut;
-                return li;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the try block's locals are out of scope in the
+                    // catch.
+                    object[] aPar = (object[])pDataIN;
+                    object[] laDataOut;
+                    int li = this.com.EjecutarSQL(aPar, out laDataOut, out pStError);
+                    pDataOUT = laDataOut;
+                    return li;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] aPar = (object[])pDataIN;
+                    object[] laDataOut;
+                    int li = this.com.EjecutarSQL(aPar, out laDataOut, out pStError);
+                    pDataOUT = laDataOut;
+                    return li;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorEnReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
